A column can say that it is a foreign key, but not which key column or table it refers to. Anyone working out constraints or table order has to dig that out elsewhere, and for mapping table columns the answer is lost. The column's type suffers too: it is read once, so a reference to a key that is itself an unresolved reference keeps a null type for good. Let a foreign key column report its target column and table, whether that is its own table, and the column finally supplying its type, and let the type resolve in any build order.

A foreign key column today knows one fact about its target, and that is the type. `postBuild` goes through `ReferencedClass.Table.PrimaryKey`, takes `.Type` from the result and drops the key column it has just reached. The mapping constructor does the same with its `primaryKey` argument: it copies the type, marks the column as a foreign key and forgets where the type comes from. `ForeignKey` can therefore answer true while nothing on the column says what the key points at.

For a reference field the gap is awkward but survivable, since a caller can repeat the walk through the `MetaReference`. For a mapping column there is no such detour, because the constructor's own comment says that the `MetaField` stays null. The key column handed to that constructor is the only link there is. Mapping tables pass `table1.PrimaryKey` there, so the exact object I want to expose is already in hand at that moment.

The second weakness follows from the same habit of copying. A type is a good copy only if it is final when it is taken. The comment in the private constructor says that a reference column's type is not known until `postBuild` runs. If the referenced key is itself a reference, its type may still be null when another column reads it, and that null is stored as if it were the answer. Whether any model really uses a reference as its identity field still has to be checked, but nothing in `postBuild` rules it out.

Take three tables as an example. Person has a plain key of type `Guid`, the key of Passport is a reference to Person, and Visa has a field referring to Passport. Suppose `postBuild` reaches the Visa column first. Under the present lines it reads the Passport key's type, which is null, and stores null. The Passport key then gets `Guid`, but nobody goes back to Visa, so its `Type` remains null. If the Passport key happens to be processed first, all three come out as `Guid`. The result depends purely on order.

The root of both problems is that the link is thrown away, so I keep the link. A `_referencedColumn` field holds the key column; `postBuild` sets it for reference fields and the mapping constructor sets it for mapping columns. It cannot be readonly, because `postBuild` runs after construction. Mapping tables already pass a `PrimaryKey` where a `Column` is required, so the `PrimaryKey` reached in `postBuild` is probably a `Column` as well and needs no conversion.

On top of that field I put `ReferencedColumn`, `ReferencedTable` and `SelfReferencing`. The first returns the link itself, which is better than a copied name or type because it reflects whatever the key column says at the time of asking. The second saves callers a null check before going from key to table. The third compares the two tables by reference. Code that orders table creation is likely to care about that case, since a table pointing at itself must not wait for itself.

For the type I consider having `postBuild` call itself on the referenced key first, so that dependencies are settled depth first. I decide against it. That would make one column's build step run another's, possibly several times, and it needs its own protection against loops. It also does nothing for a mapping column, whose type is read in the constructor and which may be created before the key it refers to is resolved.

Instead the `Type` getter finishes the work when it has to. If `type_` is still null and the column is a foreign key, it asks `RootColumn` for the column at the end of the chain and takes that column's type. Once a type is found it is stored, so later reads return the field directly. That matters because rows consult the column type while handling values, and I do not want a walk on each of those reads. Two threads reading at once would at worst both do the walk and store the same value.

`RootColumn` starts at the column itself and follows `_referencedColumn` for as long as the current column is a foreign key. For an ordinary column the loop never runs and the column is its own root. I make it public because the intermediate key is not always what a caller wants: in the example, `ReferencedColumn` on Visa is the Passport key, whereas the column that really decides the stored type is the Person key.

Back to the example with Visa first. `postBuild` links Visa to the Passport key and asks for its type; that key has no link yet, so `RootColumn` gives null and Visa's `type_` is null for now. Next the Passport key is linked to the Person key and receives `Guid`. When someone then reads `Type` on Visa, the getter walks from Visa to Passport to Person, finds `Guid` and keeps it. With Passport first, the type is already there when Visa asks, so both orders agree.

A mapping column behaves the same way with less ceremony, as its link is complete from construction. If the given key is plain and has type `Int32`, the constructor reads `Int32` exactly as it does now. If the given key is an unresolved reference, the present constructor freezes null, while the new getter resolves the type on the first read after the key has been linked.

Loops need care, because the walk has no natural end if two keys refer to each other, or if a key refers to its own table's key. I collect the visited columns in a `List<Column>`, which needs the `System.Collections.Generic` import, and give up with null on meeting one twice. Such a key has no type to offer, and with the present lines its type is null too, so I keep that result and raise no new exception. An ordinary self reference, such as a parent field on a tree, is no loop: it leads to the table's plain key and ends there.

Existing readers should notice little. Before `postBuild`, a reference column still reports a null `Type`, because without a link `RootColumn` returns null. Where the type is already found today, the same assignment finds the same value. A missing primary key in the referenced table still fails inside `postBuild`, since I still read `Type` from it there. The one visible difference in existing behaviour is that a type which used to stay null because of build order now becomes available.

A test should pin down the order question first: the three-table chain built both ways, with `Guid` expected on every column. Beyond that I want a mapping column whose `ReferencedColumn` is the very key passed in, a plain column with null for both column and table and itself as root, a tree field for which `SelfReferencing` is true, and two keys referring to each other, where `Type` and `RootColumn` give null and return promptly. The comments that describe when the type is filled in also have to change, because `postBuild` is no longer the only moment at which that happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Quavito.Services.Exceptions;
 
@@ -22,9 +23,16 @@
         readonly ITable _table;
 
         /// <summary>
-        /// type of column
+        /// type of column; null for a foreign key as long as the type of the key it refers to is
+        /// not known
         /// </summary>
         System.Type type_;
+
+        /// <summary>
+        /// key column this column refers to; null if the column is no foreign key or if the
+        /// reference has not been linked by postBuild yet
+        /// </summary>
+        Column _referencedColumn;
 
         /// <summary>
         /// primary
@@ -100,8 +108,8 @@
 			// foreign key
             MetaReference metaReference = _field.MetaReference;
 
-            // A reference column's type is not known yet. postBuild fills it in once the
-            // referenced table's key exists.
+            // A reference column's type is not known yet. postBuild links the column to the
+            // referenced table's key once that exists, and the type is taken from there.
             if (metaReference != null)
                 foreignKey_ = true;
             else
@@ -149,14 +157,19 @@
         #endregion
 
         /// <summary>
-        /// Must run after all tables are built, because it reads the referenced class's primary key
-        /// type.
+        /// Must run after all tables are built, because it looks up the referenced class's primary
+        /// key. The order in which columns are processed does not matter.
         /// </summary>
         internal void postBuild()
 		{
 			MetaReference metaReference = _field.MetaReference;
 			if (metaReference != null)
-				type_ = metaReference.ReferencedClass.Table.PrimaryKey.Type;
+			{
+				_referencedColumn = metaReference.ReferencedClass.Table.PrimaryKey;
+				// Still null if the key is itself a reference that has not been linked yet. The
+				// Type property resolves it later in that case.
+				type_ = _referencedColumn.Type;
+			}
 		}
 
 		/// <summary>
@@ -164,14 +177,15 @@
 		/// </summary>
 		internal Column(ITable table, String name, Column primaryKey) 
 		{
-			// The type is copied from the given key column. The MetaField stays null and no field
-			// is attached.
+			// The type is taken from the given key column, which is also kept as the target of
+			// this foreign key. The MetaField stays null and no field is attached.
 			_index = table.Columns.Count;
 			type_ = primaryKey.Type;
 			_table = table;
 			name_ = name;
 			primaryKey_ = false;
 			foreignKey_ = true;
+			_referencedColumn = primaryKey;
 			mandatory_ = true;
 			unique_ = false;
 			_table.Columns.Attach(this);
@@ -201,6 +215,36 @@
         public bool ForeignKey
         {
             get { return foreignKey_; }
+        }
+
+        /// <summary>
+        /// Returns the key column this foreign key refers to. It is null if the column is not a
+        /// foreign key, and for a reference field as long as postBuild has not run.
+        /// </summary>
+        public Column ReferencedColumn
+        {
+            get { return _referencedColumn; }
+        }
+
+        /// <summary>
+        /// Returns the table this foreign key refers to. It is null whenever ReferencedColumn
+        /// is null.
+        /// </summary>
+        public ITable ReferencedTable
+        {
+            get { return _referencedColumn == null ? null : _referencedColumn.Table; }
+        }
+
+        /// <summary>
+        /// Returns whether this column is a foreign key which refers to its own table
+        /// </summary>
+        public bool SelfReferencing
+        {
+            get
+            {
+                return _referencedColumn != null
+                    && Object.ReferenceEquals(_referencedColumn.Table, _table);
+            }
         }
 
         /// <summary>
@@ -252,16 +296,53 @@
 		}
 
         /// <summary>
-        /// Returns current type of field
+        /// Returns current type of field. A foreign key has the type of its root column, and
+        /// null as long as that column cannot be determined.
         /// </summary>
         public System.Type Type
 		{
-			get { return type_; }
+			get
+			{
+				// The referenced key may have been linked after this column was built.
+				if (type_ == null && foreignKey_)
+				{
+					Column root = RootColumn();
+					if (root != null)
+						type_ = root.type_;
+				}
+				return type_;
+			}
 		}
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Follows the foreign keys from this column to the column that finally supplies the
+        /// type. A column that is not a foreign key is its own root.
+        /// </summary>
+        /// <returns>
+        /// The root column, or null if a reference on the way is not linked yet or if the
+        /// references form a cycle.
+        /// </returns>
+		public Column RootColumn()
+		{
+			List<Column> visited = new List<Column>();
+			Column column = this;
+			while (column.foreignKey_)
+			{
+				// Keys that refer to each other never reach a column with a type of its own.
+				if (visited.Contains(column))
+					return null;
+				visited.Add(column);
+
+				column = column._referencedColumn;
+				if (column == null)
+					return null;
+			}
+			return column;
+		}
 
         /// <summary>
         /// Method Dimensions
